Screens that show or check a single image class can only get the whole classification list from the image manager and have to search it themselves. Usually they only have a class id, for example the one stored with an image or sent with SetImage or GetImages. I want the classification lookup to accept an optional class id and return only that entry. An empty or missing id should still return the full list, and an unknown id should give an empty result. I also want a direct way to get one class's description, or nothing when the class does not exist.

Today GetClassification takes no arguments. It runs SELECT * FROM Objects_Images_Classification on the configuration connection and returns every row as a ClassificationResult in table order. The result array starts at zero length and is reallocated one slot larger for each row. Any failure is wrapped in a LocalizedException with the message "Error getting classification." The only way to learn what one class id means is to take the whole array and search it, and every caller that needs this has to write that search again.

The rest of the class already works in terms of a single class id. GetImages, SetImage, RemoveAllImages and DownloadAllImages all accept an imageClassId string and pass it on to a back end. So a caller often holds exactly one id and wants its description or wants to know whether it exists. The gap is the missing lookup for one class, not missing data.

I will give GetClassification an optional imageClassId parameter that defaults to null. A call written as GetClassification() still compiles and still returns the full list, in the same order and with the same error wrapping. When an id is given, only matching rows go into the result. Next to it I will add a small public method that returns the description of one class, or null. Callers need to know its name, so the task can describe it but does not need to name it.

One option is to narrow the SQL itself by adding a WHERE on ImageClassId with a parameter, the way GetConfigObj builds @ObjectName. I am deciding against that. The existing loop reads the id with Convert.ToString(dataRow["ImageClassId"]) rather than a string cast, so the column is probably not a text column. I don't want to guess its DbType for a parameter. A string parameter against a numeric column would make the database convert the value, and a non-numeric id such as "abc" could fail the query. That would show up as the generic classification error instead of an empty result. The classification table is probably small, so filtering the rows already read in memory costs nothing noticeable and keeps the query text exactly as it is.

Filtering in memory means I need to compare ids. I will compare the string form of the row value, the same string that ends up in ClassificationResult.imageClassId, with the requested id. Both sides are trimmed and the comparison uses StringComparison.OrdinalIgnoreCase. Trimming covers ids padded in a fixed-width column or passed with stray spaces. Ignoring case is harmless for numeric ids and avoids surprises for text ids. This comparison goes into a private helper in the Private region, next to the classes GetConfigObj uses. GetClassification and the description lookup then share one definition of "matching id".

I also have to define what counts as "no filter". I will trim the parameter and treat null, "" and whitespace-only input all as no filter. I use string.IsNullOrEmpty on the trimmed value rather than Util.IsNull, because I am not sure how Util.IsNull treats a string of spaces. This matters for the default of imageClassId in GetImages and friends, which is "". A caller that forwards that default unchanged should get the full list and not a filter that matches only rows with an empty id.

Inside the loop, the id is read once into a local string. A non-matching row is skipped with continue before the ClassificationResult is built and before the array grows. The existing growth logic, which copies tempArray into a new array of size i + 1 and sets index i, then only runs for kept rows. The counter i keeps counting kept rows, and the result has no gaps or null slots. The object initialiser uses the local string for imageClassId, so the value stored in the result is the same string the filter compared, read the same way as before.

Two comments in that loop would become false and need updating. The comment that says an empty table gives a zero-length array must also cover the case where no row matches. The comment saying that "after three rows the result holds three items" must now say three kept rows. The class header also says GetClassification reads the table "directly into result objects". I will extend it to say the read can cover all rows or only one class id, and mention the description lookup. The ClassificationResult doc comment will note that its imageClassId string is the value the lookups compare against.

The description lookup takes an imageClassId. If that id is null or blank after trimming, it returns null straight away. This guard is required: passing a blank id on to GetClassification would mean "no filter", and FirstOrDefault would then return the description of whatever row comes first, which would be wrong. Otherwise it calls GetClassification with the id, takes FirstOrDefault through System.Linq (already imported), and returns its Descrip through ?., the same operator the file already uses on tempArray. If several rows share an id, the first in table order wins. That matches what GetClassification's order gives and is in line with how GetConfigObj takes the first settings row.

Error behaviour stays the same. The lookup adds no try block of its own, so a connection or query failure reaches the caller as the same LocalizedException with "Error getting classification.". An unknown id is not an error: GetClassification returns an empty array and the description lookup returns null. Callers can then decide for themselves whether a missing class is fatal, which I think is better than throwing for a simple lookup.

Here is an example with a table holding rows with ids 1, 2 and 3 and descriptions "Front", "Back" and "Detail". Today GetClassification() returns three items, and there is no way to ask for class 2 alone. With the new lines, GetClassification() still returns the same three items in the same order. GetClassification("2") returns one item with imageClassId "2" and Descrip "Back", and GetClassification(" 2 ") returns the same item. GetClassification("9") returns a zero-length array. The description lookup gives "Detail" for "3", null for "9", and null for "" without touching the database.

If the ids are text, say "A1" and "B2", then GetClassification("a1") returns the "A1" row because of the case-insensitive comparison. A DBNull id becomes "" through Convert.ToString, as it does today. Such a row never matches a filter, because a blank filter means no filter at all. The helper also returns false for a null row id, which keeps it safe if it is reused elsewhere.

Nothing else in the class changes. The image methods still dispatch on GetConfigObj's mode, and GetConfigObj keeps its query, parameter and exceptions. Callers that build their own ConfigResult-based logic in a sibling manager only depend on the mode and ERPObjectName fields, which stay as they are.

Tests should pin down several things. The unfiltered call must return exactly the rows in table order, and an empty table must give an empty array. A filtered call must return the single match, must ignore surrounding spaces and letter case, and must return an empty array for an unknown id. Null, "" and whitespace-only ids must return the full list. The description lookup must return the right text, null for unknown and blank ids, and the first description when an id is duplicated.

@@ -3,7 +3,8 @@
  * row in Objects_Images_Settings: "obrivia" selects ImageManager_ELVAVEL, and any other value
  * selects ImageManager_ERP. Every public operation except GetClassification looks up that row
  * first, so an object with no settings fails before reaching either back end. GetClassification
- * reads the image classification table directly into result objects.
+ * reads the image classification table directly into result objects, either every row or only the
+ * rows for one class id, and GetClassificationDescription returns the description of one class.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,36 @@
 			else 
 				return ImageManager_ERP.UpdateImage(ImageId, MainImage, OrderNumber, ObjectName); 
 		}
-		public static ClassificationResult[] GetClassification()
-		{
+		/// <summary>
+		/// Returns the rows of Objects_Images_Classification in table order. When imageClassId is
+		/// given, only rows whose id, read as a string, matches it are returned, so an unknown id
+		/// gives a zero-length array. Null, empty or blank ids return the full list.
+		/// </summary>
+		public static ClassificationResult[] GetClassification(string imageClassId = null)
+		{
+			string wantedClassId = imageClassId?.Trim();
+			if (string.IsNullOrEmpty(wantedClassId)) wantedClassId = null;
 			try
 			{
 				DataManager dm = new DataManager("ConfConnectionString", false, null, null, null);
 				DataTable ds = dm.DataTable("SELECT * FROM Objects_Images_Classification",null);
-				// Starts empty, so a table with no rows returns a zero-length array rather than
-				// null.
+				// Starts empty, so a table with no rows, or with no row for the requested id,
+				// returns a zero-length array rather than null.
 				var returnValue= new ClassificationResult[0];
 				var i = 0;
 				foreach (DataRow dataRow in ds.Rows)
 				{
+					string rowClassId = Convert.ToString(dataRow["ImageClassId"]);
+					// Rows for other classes are skipped before the result grows, so a filtered
+					// result keeps table order and has no empty slots.
+					if (wantedClassId != null && !MatchesClassId(rowClassId, wantedClassId)) continue;
 					var data = new ClassificationResult
 					{
-						imageClassId =Convert.ToString(dataRow["ImageClassId"]),
+						imageClassId =rowClassId,
 						Descrip = dataRow["Descrip"].ToString(),
 					};
-					// The array is reallocated one larger per row and the old items copied in,
-					// keeping row order: after three rows the result holds three items.
+					// The array is reallocated one larger per kept row and the old items copied
+					// in, keeping row order: after three kept rows the result holds three items.
 					var tempArray = returnValue;
 					returnValue = new ClassificationResult[i + 1];
 					tempArray?.CopyTo(returnValue, 0);
@@ -97,6 +109,19 @@
             }
         }
 		/// <summary>
+		/// Returns the description of one image class, or null when imageClassId is null or blank
+		/// or no row of Objects_Images_Classification has that id. With duplicate ids the first
+		/// row in table order wins. Errors reading the table surface as the LocalizedException
+		/// thrown by GetClassification.
+		/// </summary>
+		public static string GetClassificationDescription(string imageClassId)
+		{
+			// A blank id would mean "no filter" to GetClassification, so it is answered here.
+			if (string.IsNullOrEmpty(imageClassId?.Trim())) return null;
+			ClassificationResult match = GetClassification(imageClassId).FirstOrDefault();
+			return match?.Descrip;
+		}
+		/// <summary>
 		/// Uses the same mode dispatch and quote handling as GetImages, with the ERP object name
 		/// passed as in SetImage.
 		/// </summary>
@@ -142,13 +167,24 @@
 			public string ERPObjectName;
 		}
 		/// <summary>
-		/// One row of Objects_Images_Classification: its id as a string and its description.
+		/// One row of Objects_Images_Classification: its id as a string and its description. The
+		/// id string is the value GetClassification and GetClassificationDescription compare.
 		/// </summary>
 		[Serializable]
 		public class ClassificationResult
 		{
 			public string imageClassId;
 			public string Descrip;
+		}
+		/// <summary>
+		/// Compares a class id read from the table with a requested, already trimmed one. Ids are
+		/// compared as strings, ignoring surrounding spaces and letter case, so " a1 " in the
+		/// table matches "A1".
+		/// </summary>
+		private static bool MatchesClassId(string rowClassId, string wantedClassId)
+		{
+			if (rowClassId == null) return false;
+			return string.Equals(rowClassId.Trim(), wantedClassId, StringComparison.OrdinalIgnoreCase);
 		}
         private static ConfigResult GetConfigObj(string ObjectName)
 		{
